A shop product decides whether its bonus applies only at the moment its data is linked, so a bonus that opens or ends later stays wrong until relinking. Let screens bring the bonus up to date on demand, without rebuilding the granted item, and learn whether it changed.

LinkDataReferences looks up the bonus by _shopItemBonusID, keeps it in a local variable, and sets Bonus only if IsActive accepts DRServerTime.Time at that instant. After the method returns, a rejected bonus is forgotten and an accepted one stays in Bonus however much time passes. The existing comment admits the first half of this. The only remedy is to run the whole link again, which also generates a new Item reward that has nothing to do with time.

I keep the looked-up bonus in a private field, _linkedBonus, and move the activity check into a public RefreshBonus, which LinkDataReferences calls as its last step. Linking therefore leaves Bonus as it does today. Making the Bonus getter check the clock on every read looks simpler, but the purchase button reads the image path, text, AddAmount and DateEnd through separate accesses to Bonus. A live getter could turn null between two of them. With an explicit call, the value changes only at linking or when a screen asks for it.

Take a bonus that runs from 10:00 to 12:00, with linking done at 09:00, and assume IsActive compares against that window. Today Bonus is null at 09:00 and still null at 10:30. With the new method, a call at 10:30 attaches the bonus and returns true, a second call at 10:40 returns false, and a call at 12:30 clears it and returns true. If linking happens at 11:00 instead, the present code still offers the bonus at 12:30, whereas a refresh then drops it.

A product with no bonus id has a null _linkedBonus, so refreshing leaves Bonus null and returns false. The same goes for a call made before linking. The comment about late windows has to change, since relinking is no longer the only way. A test should pin down the opening and closing transitions, the false result when nothing changes, and that Item remains the same instance across a refresh.

@@ -31,6 +31,8 @@
 		private EItemType _shopItemType;
 		private int _shopItemAmount;
 		private long? _shopItemBonusID;
+		// The bonus tied to the item set, kept whether or not it is active right now.
+		private DRDataShopBonus _linkedBonus;
 
 		public string ProductID { get; private set; }
 
@@ -127,16 +129,24 @@
 			Item = dataEconomyManager.GenerateReward(ERewardType.Item, (long)((int)_shopItemType), _shopItemAmount) as DRRewardItem;;
 
 
-			DRDataShopBonus dataBonus = _shopItemBonusID.HasValue ? dataEconomyManager.GetShopBonus(_shopItemBonusID.Value) : null;
+			_linkedBonus = _shopItemBonusID.HasValue ? dataEconomyManager.GetShopBonus(_shopItemBonusID.Value) : null;
+			RefreshBonus();
+		}
+
+		// Judges the linked bonus against the current server time again. Bonus changes only here, so
+		// call this when a bonus window may have opened or closed. Returns true if Bonus changed.
+		public bool RefreshBonus()
+		{
+			DRDataShopBonus previousBonus = Bonus;
 
 			// 期間外なら初期化状態に戻しておく
 			Bonus = null;
-			// Activity is judged only when linking runs, so a bonus whose window opens later stays
-			// unattached until LinkDataReferences runs again.
-			if (dataBonus != null && dataBonus.IsActive(DRServerTime.Time))
+			if (_linkedBonus != null && _linkedBonus.IsActive(DRServerTime.Time))
 			{
-				Bonus = dataBonus;
+				Bonus = _linkedBonus;
 			}
+
+			return Bonus != previousBonus;
 		}
 	}
 }
